Wizard code that shows the wait form must remember to close it itself, and an exception in between leaves it on screen. Callers should be able to run a piece of work under the wait form and have it closed however the work ends, without changes to existing manager implementations.

The wizard manager contract treats the wait form as separate steps: PopupWaitForm opens it, UpdateDescription changes its text, and CloseWaitForm takes it down. Nothing ties the opening to the closing, so each caller has to write the pairing out. Straight-line code that opens the form, does its work and then closes it never reaches the close when the work throws, and in an update wizard, where work probably touches files and the network, that is a realistic path.

I want one operation that owns the pairing, and it belongs beside the contract because it needs nothing beyond the contract's own members. Declaring it on IWizardManager itself would oblige WizardManager, which implements these methods, to grow a new member, and a body inside the interface depends on a language version this project may not use. An extension method avoids both: it is called on the manager like any other member, and existing implementations compile as they are. The work is passed as an Action, which is why System has to be imported. The caption keeps the empty default that PopupWaitForm already has.

The form opens before the try block, so if opening itself fails there is no close for a form that never appeared. The close sits in a finally block with no catch, so the caller still receives the exception from the work. Take work that throws an IOException under the caption "Copying": with the calls written in sequence, CloseWaitForm is skipped and the exception leaves the form up; with the new method, CloseWaitForm runs once and the same IOException then reaches the caller. Work that returns normally gives open, work, close in that order.

The work runs synchronously on the calling thread, so an Action that merely starts a background task sees the form close as soon as it returns. Nested use probably closes the outer form early, since CloseWaitForm takes no argument saying which form is meant. Tests with a fake manager should pin down the call order, the caption passed through, exactly one close on both normal and throwing work, and no close when PopupWaitForm throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelraLia;
 using Braneza.DralaRaLab.DTO.Core;
@@ -108,6 +109,28 @@
     }
 
     /// <summary>
+    /// 对话框管理接口的扩展方法
+    /// </summary>
+    public static class WizardManagerExtensions
+    {
+        /// <summary>
+        /// 显示等待窗口并执行操作，操作完成或抛出异常后都会关闭等待窗口
+        /// </summary>
+        public static void RunWithWaitForm(this IWizardManager manager, Action work, string caption = "")
+        {
+            manager.PopupWaitForm(caption);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                manager.CloseWaitForm();
+            }
+        }
+    }
+
+    /// <summary>
     /// 页面管理接口
     /// </summary>
     public interface IWizardPage
